The trigger handler in the teleport zone spells out the same three-part guard (player tag, teleport not disabled, zone active) once for the jump and again for the hint. It also walks the save path to the hint flag twice, and the gizmo code draws the same line in both colour branches. Tidy this so each condition and each lookup appears once, with no change in behaviour.

`OnTriggerEnter2D` runs two conditions. The first is the tag check "Player", `PlayerController.instance.teleportAllowed`, `!LevelManager.instance.disableTeleport` and `active`. The else branch repeats the tag, `disableTeleport` and `active` checks, drops `teleportAllowed`, and adds `!...messages [85]`. The shared part is copied by hand, so a new blocking condition (another level flag, say) would have to go in both places. Leave it out of one and the hint could show while teleporting is blocked for a reason other than the player. The else branch also writes the `SaveManager.instance.saveState.slot [SaveManager.instance.saveState.currentSlot].messages` chain in full twice: once to read flag 85 and once to set it. `OnDrawGizmos` has the same issue on a smaller scale. Both branches call `Gizmos.DrawLine` with identical arguments and differ only in colour.

I plan to pull the shared guard into an early return at the top of the handler. It returns when the collider is not tagged "Player", when `disableTeleport` is set, or when the zone is inactive. Whatever remains is then split on `teleportAllowed` alone: true teleports, false shows the hint. Inside the hint branch I fetch the messages collection once into a local with `var`. That keeps it working whether the save layer uses an array or a list, since both are reference types and setting index 85 through the local changes the saved state. The read of flag 85 folds into the same `if` as `addMessage`, and `&&` keeps the order: the message is offered only when the flag is still false. The flag is set only on success, so the existing comment about retrying stays accurate. For the gizmos, a ternary picks the colour and one `DrawLine` follows.

I considered a helper method for the shared guard. With only one handler using it, that would spread the logic out more than the early return does. Moving the hint into its own method would also leave the messages chain repeated inside it, so I prefer the single local.

The behaviour has to stay exactly the same. A non-player collider still short-circuits on `CompareTag` before any singleton is touched, just as before. With tag "Player", `disableTeleport` false, `active` true and `teleportAllowed` true, both versions teleport. With `teleportAllowed` false and flag 85 false, both call `addMessage` with "Power5", 5f and true, and set the flag only if that returns true. With flag 85 already true, both do nothing. With `active` false, for example during the 0.1 s after arrival, both do nothing whatever the other flags are. For gizmos, `exitDirection` 1 still draws blue and both -1 and 0 still draw green, because the test stays `> 0`.

Tests should cover the four trigger combinations above. In particular, they should check that an inactive zone neither teleports nor shows the hint, and that a refused `addMessage` leaves flag 85 false.

@@ -38,19 +38,18 @@
 
 	private void OnDrawGizmos()
 	{
-		if (exitDirection > 0) {
-			Gizmos.color = Color.blue;
-			Gizmos.DrawLine (transform.position, linkedTeleport.transform.position + Vector3.up);
-		} else {
-			Gizmos.color = Color.green;
-			Gizmos.DrawLine (transform.position, linkedTeleport.transform.position + Vector3.up);
-		}
-
+		Gizmos.color = exitDirection > 0 ? Color.blue : Color.green;
+		Gizmos.DrawLine (transform.position, linkedTeleport.transform.position + Vector3.up);
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if (col.gameObject.CompareTag ("Player") && PlayerController.instance.teleportAllowed && !LevelManager.instance.disableTeleport && active)
+		if (!col.gameObject.CompareTag ("Player") || LevelManager.instance.disableTeleport || !active)
+		{
+			return;
+		}
+
+		if (PlayerController.instance.teleportAllowed)
 		{
 			Vector2 teleportPosition = linkedTeleport.transform.localPosition;
 
@@ -75,14 +74,13 @@
             VibrationManager.instance.vibration(0.1f, 0.4f, 0.3f, 0.3f);
         }
 		else
-		if (col.gameObject.CompareTag ("Player") && !LevelManager.instance.disableTeleport && active && !SaveManager.instance.saveState.slot [SaveManager.instance.saveState.currentSlot].messages [85])
 		{
-			if (UIGameManager.instance.addMessage (LocalizationManager.instance.GetLocalizedValue("Power5"), 5f, true)) {
+			var messages = SaveManager.instance.saveState.slot [SaveManager.instance.saveState.currentSlot].messages;
+			if (!messages [85] && UIGameManager.instance.addMessage (LocalizationManager.instance.GetLocalizedValue("Power5"), 5f, true)) {
 				// The flag is set only when addMessage reports success, so a refused hint is
 				// retried on a later entry.
-				SaveManager.instance.saveState.slot [SaveManager.instance.saveState.currentSlot].messages [85] = true;
+				messages [85] = true;
 			}
-
 		}
 	}
 
